When a SIB5, SIB5bis or SIB6 block arrives and the UARFCN or the scrambling code of its cell is unknown, the block is always credited to the first neighbor in the list. That neighbor may be a different cell, so it can end up with a CPICH transmit power that was never its own. Derived composers need a way to turn this assumption off. With it off, a block with one known identity should count only if that identity points to exactly one listed neighbor, and otherwise be ignored. Composers that do not ask for this must behave exactly as today.

Both system information paths first decide whether the cell that carried the block is identified, meaning that its UARFCN and its scrambling code are both known. If so, they look for the neighbor that matches both, and a cell that is not listed yields no neighbor. If either identity is missing, the else branch takes `Value[0]` of the latest neighbor list without looking at anything else. So the better-described block can be dropped while the poorly described one is always accepted.

The weak point is that the else branch also throws away evidence it already holds. Suppose the list is A with UARFCN 10612 and code 100, then B with UARFCN 10612 and code 500. A block arrives with a raw scrambling code of 8000, which is 500 once divided by 16, and no UARFCN. Today A is chosen because it comes first, although its code contradicts the block. The power is then probably stored under A, replacing any correct value A had, while B stays without one.

I do not want to change that assumption for everyone. Taking the first entry may be deliberate where the serving cell leads the list and the context carries no identities, and some derived composers probably rely on it. The class already has a protected switch, `ReadScannersOnly`, set to true in the constructor, so I follow that pattern with `AssumeFirstNeighborWhenUnidentified`, also true by default. A derived composer turns it off in its own constructor, which runs after this one, and the others get the same `Value[0]` as now.

With the switch off, I could simply refuse every block that lacks an identity. That is safe but wasteful: in the example above, code 500 fits B and nothing else, so B is a reasonable answer. Instead, an unknown identity places no constraint, the known one must match, and the result counts only when a single neighbor remains. The comparison uses the same 16-bit casts as the fully identified branch, so the two cannot disagree about what a match is.

Ambiguity is the case to be careful with. If the block has UARFCN 10612 and no scrambling code, both A and B fit, so nothing is chosen and the block is ignored, whereas today A is taken. If both identities are missing, there is nothing to match on, and I return null explicitly rather than let a list with one entry win by default. A neighbor listed twice should not look ambiguous, so I apply `Distinct` to the `WcdmaUarfcnScramblingCode` keys before counting. That depends on value equality of the key, which still has to be checked, though a dictionary keyed by that type probably needs it anyway.

A null result needs no new handling. The SIB5 path tests `firstWcdmaNeighbor == null` right after the branch, and the SIB6 path enters its loop only when the neighbor is not null. An ignored block therefore behaves like one from an unlisted cell. A match on one identity is still an inference, since an unlisted cell could share the code, but it is much better supported than list position.

I put the decision in one private method that both else branches call, because the rule is now too long to write twice and the two paths must not drift apart. It takes the scrambling code after scaling and expects a non-empty list, which the SIB6 branch's own comment already says is guaranteed by its count check. I leave the fully identified lookups where they are, since merging them would be a larger cleanup that this need does not call for. The SIB5 comment that promises the first listed neighbor has to be reworded, as that holds only while the switch is on.

Tests should pin the default first: with A and B listed and only code 8000 known, A is still chosen for SIB5, SIB5bis and SIB6. With the switch off, the same block should go to B, a block with only UARFCN 10612 should go to neither, and a block with no identities should be ignored even when the list has one entry. A fully identified block should give the same result under both settings.

@@ -64,9 +64,17 @@
         /// </summary>
         protected bool ReadScannersOnly { get; set; }
 
+        /// <summary>
+        /// When true, the default, a block whose UARFCN or scrambling code is unknown is credited to
+        /// the first listed neighbor. When false, such a block counts only if the identity that is
+        /// known fits exactly one listed neighbor.
+        /// </summary>
+        protected bool AssumeFirstNeighborWhenUnidentified { get; set; }
+
         protected WcdmaNeighborCpichTransmitPowerComposer()
         {
             ReadScannersOnly = true;
+            AssumeFirstNeighborWhenUnidentified = true;
         }
 
         /// <summary>
@@ -232,8 +240,8 @@
 
             // Values above 0x1ff were divided by 16 just before; e.g. 8000 becomes 500. With both
             // identities known, the block is tied to the neighbor matching both as 16-bit values,
-            // and an unlisted cell records nothing; with either unknown, the first listed neighbor
-            // is used.
+            // and an unlisted cell records nothing; with either unknown, the choice depends on
+            // AssumeFirstNeighborWhenUnidentified.
             if (identitiesKnown)
             {
                 var neighbor = LatestWcdmaNeighborUarfcnScramblingCode.Value.FirstOrDefault(
@@ -243,7 +251,7 @@
             }
             else
             {
-                firstWcdmaNeighbor = LatestWcdmaNeighborUarfcnScramblingCode.Value[0].UarfcnScramblingCode;
+                firstWcdmaNeighbor = ResolveUnidentifiedNeighbor(uarfcn, sc);
             }
 
             if (firstWcdmaNeighbor == null)
@@ -261,6 +269,32 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the neighbor for a block whose UARFCN, scrambling code or both are unknown, or
+        /// returns null when the block must be ignored. Expects a non-empty neighbor list and a
+        /// scrambling code that is already scaled down.
+        /// </summary>
+        private WcdmaUarfcnScramblingCode ResolveUnidentifiedNeighbor(uint uarfcn, uint sc)
+        {
+            if (AssumeFirstNeighborWhenUnidentified)
+                return LatestWcdmaNeighborUarfcnScramblingCode.Value[0].UarfcnScramblingCode;
+
+            // Without any identity there is nothing to match on, even if only one neighbor is listed.
+            if (uarfcn == InvalidScUarfcn && sc == InvalidScUarfcn)
+                return null;
+
+            // An unknown identity places no constraint; two different candidates are enough to
+            // make the match ambiguous.
+            var candidates = LatestWcdmaNeighborUarfcnScramblingCode.Value
+                .Select(c => c.UarfcnScramblingCode)
+                .Where(c => (sc == InvalidScUarfcn || c.ScramblingCode.ToInt16() == (short)sc)
+                            && (uarfcn == InvalidScUarfcn || c.Uarfcn.ToInt16() == (short)uarfcn))
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -303,9 +337,9 @@
                             }
                             else
                             {
-                                // The count check above guarantees an entry exists when falling
-                                // back to the first neighbor.
-                                firstWcdmaNeighbor = LatestWcdmaNeighborUarfcnScramblingCode.Value[0].UarfcnScramblingCode;
+                                // The count check above guarantees the non-empty list that the
+                                // first-neighbor assumption needs.
+                                firstWcdmaNeighbor = ResolveUnidentifiedNeighbor(uarfcn, sc);
                             }
 
                             if (firstWcdmaNeighbor != null)
